The AR content and the UI button flicker whenever tracking drops for a moment. A single frame where the target is lost hides every renderer and collider, marks the target as untracked and disables the button. When tracking comes back a moment later, everything is switched back on. Short losses should be ridden out. Content and button should stay as they are for a short, adjustable grace period, and only be hidden and disabled if the target does not come back in time. When the target was never found to begin with, a loss should still take effect at once.

Today OnTrackableStateChanged looks only at newStatus. DETECTED, TRACKED and EXTENDED_TRACKED call OnTrackingFound and every other status calls OnTrackingLost, synchronously, on every callback. OnTrackingLost disables every child Renderer and Collider (inactive ones included, because of the true argument). It sets targetTracked on ButtonScripts to false and forces uiButton.interactable to false. Nothing damps a brief loss. The previousStatus argument is received and ignored.

Take TRACKED to NOT_FOUND at t=0 and NOT_FOUND back to TRACKED at t=0.2 s. Today the statue vanishes at t=0, the button greys out, targetTracked becomes false and "lost" is logged. At t=0.2 everything comes back, "found" is logged, and the button is re-enabled only if no transition is running. If a ButtonScripts transition is running at that moment, the loss also pushes targetTracked through false and back. For a user holding a phone over a marker, that is a visible blink and a button that briefly stops working.

The fix is a grace period on the lost side only. When a loss follows a found status, I start a countdown instead of hiding. If a found status arrives before it expires, the countdown is cancelled and nothing was ever hidden. If it expires, the ordinary OnTrackingLost runs. A found status still takes effect at once, because showing late is never wanted. I expose the duration as a public float, lostGracePeriod, so it can be tuned in the inspector or after AddComponent. A value of 0 brings back today's immediate behaviour.

For the countdown I use a coroutine holding WaitForSeconds, with the Coroutine handle kept in a private field, pendingLoss. The field doubles as the "loss pending" flag. The other candidate is an Update method comparing Time.time against a stored deadline. That would run every frame on every target for a rare event. The coroutine only exists while a loss is pending and can be stopped precisely with StopCoroutine. It needs an import of System.Collections for IEnumerator. WaitForSeconds runs on scaled time, which I think is right for scene content.

The found/lost test is currently written inline inside OnTrackableStateChanged. The new logic needs it twice, for newStatus and for previousStatus, so I pull it into a small static IsFoundStatus with the same three statuses. The classification itself does not change.

The branching then reads as follows. If newStatus is found, cancel any pending loss and call OnTrackingFound. Otherwise, if a loss is already pending, do nothing and let the countdown run on. Vuforia can report one lost-type status followed by another, and that second report must not cut the grace short or restart it. If nothing is pending and previousStatus was found, start the countdown. In every other case, call OnTrackingLost right away. That last branch covers the startup report, where the previous status was never a found one. There is nothing to linger over then, and delaying the hide would show the content for half a second before hiding it. Using previousStatus keeps that case exactly as it is today.

There is one more guard: the countdown only starts when isActiveAndEnabled is true. StartCoroutine on an inactive object fails. If the component or object is off, the loss is applied immediately as before. The same applies when lostGracePeriod is 0 or less.

Disabling needs care. Deactivating the GameObject silently kills its coroutines, while disabling just the component does not. Either way a pending loss could be left with the content shown and the button live. So OnDisable checks pendingLoss. If a loss is pending, it stops the coroutine and applies OnTrackingLost at once. That way no pending loss is ever lost. Stopping and clearing the handle go into a CancelPendingLoss helper, which the found branch shares. The coroutine clears pendingLoss itself before calling OnTrackingLost, so the field never points at a finished routine.

While I am in both paths, the renderer and collider loops in OnTrackingFound and OnTrackingLost are identical apart from the boolean. I fold them into one SetContentVisible(bool), and the comment about passing true for inactive children moves with them. I name the parameter visible rather than enabled, so it does not hide MonoBehaviour.enabled. The button handling stays in each method as it is, since the two sides differ there.

Rerunning the example with the default of 0.5 s: at t=0 a countdown starts and nothing changes on screen. The button stays interactable and targetTracked stays true. At t=0.2 the countdown is cancelled and OnTrackingFound runs. It re-enables components that were never off, refreshes interactable from inTransition and logs "found". The result is no flicker and no "lost" log. If instead the target stays gone, OnTrackingLost runs at t=0.5 and the outcome matches today's, only later. For the startup report, UNKNOWN to NOT_FOUND, hiding is immediate as now.

The interaction with ButtonScripts is deliberate. During the grace period targetTracked stays true and the button stays usable, so a press in that window can start a transition while the marker is momentarily missing. That is the price of not blinking, and the window is short. When a transition's wait ends during the grace period, PlayStatueAppear probably sets the button from targetTracked, which is still true. When the loss is then applied, the button is disabled and targetTracked set false, which matches the existing comment in OnTrackingLost. The header comment needs updating, because it currently says a loss always disables the button at once.

Because the field has a non-zero default, scenes that add the handler with AddComponent, like the statue scene, get the grace period without further work. That is what the request asks for. The two log texts are unchanged; "lost" is simply written when the loss is applied rather than when it is reported. No public name changes, and OnTrackableStateChanged keeps its signature.

A play-mode test should pin down several cases. TRACKED to NOT_FOUND leaves renderers enabled and the button interactable until the grace period has elapsed, and disables both afterwards. A found status before expiry leaves everything enabled, with no lost log. Two consecutive lost-type reports do not reset the countdown. A loss following a non-found status hides immediately. A grace period of 0 hides immediately. Disabling the component with a loss pending hides the content at once. Finally, a transition in progress when tracking returns still keeps the button non-interactable.

@@ -2,11 +2,14 @@
  * Shows or hides this object's child renderers and colliders as Vuforia reports the target found
  * or lost, and keeps a UI button's interactability in step with it. Start finds the GameObject
  * named "Button" and registers with the TrackableBehaviour. OnTrackableStateChanged treats
- * DETECTED, TRACKED and EXTENDED_TRACKED as found and every other status as lost. The handler
+ * DETECTED, TRACKED and EXTENDED_TRACKED as found and every other status as lost. A loss that
+ * follows a found status is only applied after lostGracePeriod seconds and is cancelled if the
+ * target is found again before then; any other loss is applied at once. The handler
  * shares the targetTracked and inTransition flags with the button's ButtonScripts component. When
- * the target is found, the button is enabled only if no transition is running; when it is lost,
- * the button is always disabled.
+ * the target is found, the button is enabled only if no transition is running; when a loss is
+ * applied, the button is always disabled.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,12 +18,23 @@
     /// A custom handler that implements the ITrackableEventHandler interface.
     /// </summary>
     public class DefaultTrackableEventHandler : MonoBehaviour, ITrackableEventHandler {
+        #region PUBLIC_MEMBER_VARIABLES
+
+        // Seconds to keep the content shown and the button usable after a tracked target is lost.
+        // Tracking that returns within this time cancels the loss; 0 applies every loss at once.
+        public float lostGracePeriod = 0.5f;
+
+        #endregion // PUBLIC_MEMBER_VARIABLES
+
         #region PRIVATE_MEMBER_VARIABLES
 
         // UI button that is only interactable while the target is tracked
         private Button uiButton;
 
         private TrackableBehaviour mTrackableBehaviour;
+
+        // Running grace-period countdown for a loss that has not been applied yet, or null
+        private Coroutine pendingLoss;
 
         #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -37,6 +51,15 @@
             }
         }
 
+        void OnDisable() {
+            // A pending loss must not be dropped while the content is still shown, so it is
+            // applied right away instead of waiting for the countdown.
+            if (pendingLoss != null) {
+                CancelPendingLoss();
+                OnTrackingLost();
+            }
+        }
+
         #endregion // UNTIY_MONOBEHAVIOUR_METHODS
 
 
@@ -50,12 +73,17 @@
         public void OnTrackableStateChanged(
                                         TrackableBehaviour.Status previousStatus,
                                         TrackableBehaviour.Status newStatus) {
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED) {
+            if (IsFoundStatus(newStatus)) {
+                CancelPendingLoss();
                 OnTrackingFound();
-            } else {
-                OnTrackingLost();
+            } else if (pendingLoss == null) {
+                // Only a loss of a target that was actually found is delayed; a countdown that is
+                // already running is left alone so repeated lost reports do not restart it.
+                if (IsFoundStatus(previousStatus) && lostGracePeriod > 0f && isActiveAndEnabled) {
+                    pendingLoss = StartCoroutine(LoseTrackingAfterGracePeriod());
+                } else {
+                    OnTrackingLost();
+                }
             }
         }
 
@@ -65,21 +93,47 @@
 
         #region PRIVATE_METHODS
 
-        private void OnTrackingFound () {
+        private static bool IsFoundStatus(TrackableBehaviour.Status status) {
+            return status == TrackableBehaviour.Status.DETECTED ||
+                   status == TrackableBehaviour.Status.TRACKED ||
+                   status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+        }
+
+
+        private void CancelPendingLoss() {
+            if (pendingLoss != null) {
+                StopCoroutine(pendingLoss);
+                pendingLoss = null;
+            }
+        }
+
+
+        private IEnumerator LoseTrackingAfterGracePeriod() {
+            yield return new WaitForSeconds(lostGracePeriod);
+            pendingLoss = null;
+            OnTrackingLost();
+        }
+
+
+        private void SetContentVisible(bool visible) {
             // Passing true also collects components on inactive children, so parts that are
             // inactive at that moment are switched as well.
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 
-            // Enable rendering:
             foreach (Renderer component in rendererComponents) {
-                component.enabled = true;
+                component.enabled = visible;
             }
 
-            // Enable colliders:
             foreach (Collider component in colliderComponents) {
-                component.enabled = true;
+                component.enabled = visible;
             }
+        }
+
+
+        private void OnTrackingFound () {
+            // Enable rendering and colliders:
+            SetContentVisible(true);
 
             if (uiButton != null) {
                 // Button presses are only possible while the target is visible and no transition runs.
@@ -96,18 +150,8 @@
 
 
         private void OnTrackingLost() {
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-            // Disable rendering:
-            foreach (Renderer component in rendererComponents) {
-                component.enabled = false;
-            }
-
-            // Disable colliders:
-            foreach (Collider component in colliderComponents) {
-                component.enabled = false;
-            }
+            // Disable rendering and colliders:
+            SetContentVisible(false);
 
             if (uiButton != null) {
                 uiButton.GetComponent<ButtonScripts>().targetTracked = false;
